Pressing Save in the custom schedule dialog with a blank name, a blank message body or no recipients does nothing and gives no explanation. A weekly schedule with no weekday ticked, or a specific-dates schedule with no date, is accepted even though it has no day to go out on.

The dialog should refuse those two cases as well. On any refusal it should say under each incomplete field what is needed, show how many fields remain, and take the user to the first one. Messages should disappear as fields are completed. A fresh form shows no complaints, and complete forms save as before.

The Save click handler is a single condition: if the name is blank, the body is blank, or `_recipients.Count == 0`, it returns, otherwise it calls `Close(true)`. The bare return is the first half of the problem. A click that returns there changes nothing on the form, so the user cannot tell a missing recipient from a broken button, and has to guess which of three things is at fault.

The second half is what that condition leaves out. It never looks at the frequency, the weekday boxes or the date list, and the comment above it says so. A weekly schedule with no weekday ticked closes with true, and so does a dates schedule with an empty list. `ScheduledMessagesView` sends `BuildBody()` straight to the create and update calls, so such a schedule goes out with no day in it. What the server does with it still has to be checked, but it probably never fires.

Take two inputs. With the name "Exam", the body "Hello", one recipient, weekly frequency and no box ticked, all three present tests are false and the dialog closes with true. With the new checks the weekday requirement is unmet, so the dialog stays open, one message appears under the weekdays and the hint above the buttons counts one field. Ticking any day clears both, and the next Save closes with true.

With the name as three spaces, the body "Hello", no recipients and daily frequency, the present handler returns silently. Under the new lines two messages appear, one under the name and one under the recipients, the hint counts two, and focus lands in the name box. Typing "Exam" brings the count down to one; choosing a recipient hides the hint. The dialog does not close by itself at that point, because the user still has to press Save.

The simplest fix would be one general message next to the buttons. I reject that as the whole answer because the form is long and sits in a scroll viewer, so a lone sentence at the bottom sends the user hunting. Disabling Save until everything is complete is worse: a greyed button explains even less than a silent one. So each field carries its own message, and the hint by the buttons only gives the count, for when the field at fault is scrolled out of view.

For the structure I want each rule to sit beside the control it concerns. `Require` takes a target control, a test, a message and an optional way to colour the field's edge, records them in `_required`, and returns the message line so the caller can place it. Calls happen in layout order: name, recipients, weekdays, dates, body. The first unmet entry is therefore also the topmost one, and no second ordering has to be kept in step. A longer chain of conditions in the click handler would answer yes or no, but could not drive the messages without repeating every test.

The weekday and date rules apply only while their frequency is chosen. I put that question into `FreqIs`, and `SyncFreqUI` uses it for visibility too, so a section is required exactly when it is shown. If the user is refused in weekly mode and then switches to daily, the weekday requirement is met at once and its message goes. No selection at all matches neither tag, so neither section is shown or demanded, as now.

A new form should not open covered in red. `_saveRefused` starts false and `RefreshRequirements` returns immediately until a Save has been refused. This also matters during construction: the frequency sync and the chip rendering run there, and the early return means they never evaluate a rule or touch a field that is not assigned yet. After the first refusal the flag stays set, so clearing a field that was just completed brings its message back.

Live updating needs a trigger for every input. The two text boxes use `TextChanged` and the weekday boxes use `IsCheckedChanged`. Recipients and dates live in lists rather than controls, but both are followed by `RenderRecipients` and `RenderDates`, so I refresh there. In `RenderRecipients` the call has to come before the branch for the empty list, since that branch returns early and the empty list is exactly the case where the message must come back. The recipient test reads the field each time, so it holds up even if the list object is replaced.

When Save is refused, `TrySave` scrolls the first target into view and focuses it. For the name and body that is the text box itself. A border cannot usefully take focus, so the recipients rule targets the first of the add buttons, the weekday rule targets the first checkbox, and the dates rule targets the button that adds a date. In each case a keyboard user lands on something that can fix the problem.

For colour I use one fixed red through `Brush.Parse` rather than a new resource key. `Tok` falls back to gray for a missing key, and a gray error would look like ordinary hint text, so relying on a key I have not confirmed is a poor bet. `Edge` goes back to the named token once the field is complete. The theme probably draws its own edge on a focused text box, so the red may only show after focus leaves; the message underneath carries the meaning, and the colour is only support.

`Field` gains an optional third argument for the message line. Calls that pass two arguments compile and behave as they do now, so other fields are untouched. The message lines start hidden, and a hidden child takes no room in a stack panel, so the form should look the same as today until a Save is refused. The recipients box goes into a small stack of its own so that its message sits close beneath it.

`OnSave` holds its own copy of the old condition. Leaving it would keep two different ideas of a complete form, so it goes through `TrySave` as well and its comment follows. What callers can notice is narrow: the constructor keeps its shape and a complete form still closes with true. The one real difference is that weekly without days and dates without dates no longer close with true, and this includes opening an already stored schedule of that kind for editing, which now needs a day or a date before it can be saved again.

A test should pin the two newly refused cases, weekly with nothing ticked and dates with an empty list, and check that daily passes with both empty. It should confirm that no message is visible before the first Save, that a refusal with several gaps shows all of them and focuses the topmost, that removing the last recipient chip after a refusal restores its message, and that switching the frequency away drops the section's message. Last, a complete form in each of the three frequencies should still close with true on the first click.

@@ -57,6 +57,28 @@
     /// BuildBody sends. Save refuses to close while this list is empty.
     /// </summary>
     private List<ScheduleRecipientDto> _recipients = new();
+    /// <summary>
+    /// One thing Save insists on. Target is the control the user is taken to, and Line is the
+    /// message shown under the field while IsMet returns false. Mark is told whether the field is
+    /// at fault so it can colour its edge; it is null for fields without one.
+    /// </summary>
+    private sealed record Requirement(Control Target, Func<bool> IsMet, TextBlock Line, Action<bool>? Mark);
+    /// <summary>
+    /// Everything Save insists on, registered in the order the fields appear on the form. The
+    /// first unmet entry is therefore also the topmost one.
+    /// </summary>
+    private readonly List<Requirement> _required = new();
+    /// <summary>
+    /// Sits above the buttons and counts the incomplete fields, for when the fields themselves
+    /// are scrolled out of view.
+    /// </summary>
+    private readonly TextBlock _saveHint = ErrorLine();
+    /// <summary>
+    /// Stays false until a save is refused for the first time, so a fresh form shows no
+    /// complaints. From then on the messages follow every change.
+    /// </summary>
+    private bool _saveRefused;
+    private static readonly IBrush ErrorBrush = Brush.Parse("#b3261e");
 
     public CustomScheduleDialog(ScheduleDto? existing = null)
     {
@@ -82,7 +104,10 @@
         _freq = Cb(new[] { ("يومي", "daily"), ("أسبوعي (أيام محددة)", "weekly"), ("تواريخ محددة", "dates") }, existing?.Frequency ?? "daily");
         _time = new HijriTimePicker(existing?.TimeOfDay ?? "13:00");
 
-        panel.Children.Add(Field("اسم الجدولة", _name));
+        var nameError = Require(_name, () => !string.IsNullOrWhiteSpace(_name.Text),
+            "اكتب اسماً للجدولة.", bad => _name.BorderBrush = Edge(bad, "InputBorder"));
+        _name.TextChanged += (_, _) => RefreshRequirements();
+        panel.Children.Add(Field("اسم الجدولة", _name, nameError));
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*") };
         Put(row, 0, Field("القناة", _channel)); Put(row, 2, Field("الوقت", _time));
         panel.Children.Add(row);
@@ -100,7 +125,12 @@
         Put(recHead, 1, addBtns);
         panel.Children.Add(recHead);
         var recBox = new Border { Background = Tok("SubBg"), BorderBrush = Tok("RowDivider"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(9), MinHeight = 46, Child = _recipWrap };
-        panel.Children.Add(recBox);
+        // The box itself cannot take focus, so a refused save leads to the first add button.
+        var recError = Require(addBtns.Children[0], () => _recipients.Count > 0,
+            "اختر مستلِماً واحداً على الأقل.", bad => recBox.BorderBrush = Edge(bad, "RowDivider"));
+        var recStack = new StackPanel { Spacing = 4 };
+        recStack.Children.Add(recBox); recStack.Children.Add(recError);
+        panel.Children.Add(recStack);
 
         panel.Children.Add(Field("التكرار", _freq));
 
@@ -116,9 +146,13 @@
             // The number is compared as text against the split parts, so a box is checked only
             // when its exact digit appears as its own entry.
             var c = Ui.LabeledCheck(n, selWd.Contains(val.ToString()), out var cb, null, 12, true); c.Margin = new Thickness(0, 0, 14, 6);
+            cb.IsCheckedChanged += (_, _) => RefreshRequirements();
             _wd.Add((cb, val)); wdPnl.Children.Add(c);
         }
-        _wdField = Field("أيام الأسبوع", wdPnl);
+        // Weekdays are only demanded in weekly mode, the one mode that shows them.
+        var wdError = Require(_wd[0].cb, () => !FreqIs("weekly") || _wd.Any(w => w.cb.IsChecked == true),
+            "اختر يوماً واحداً على الأقل.");
+        _wdField = Field("أيام الأسبوع", wdPnl, wdError);
         panel.Children.Add(_wdField);
 
         // dates (dates mode)
@@ -127,7 +161,10 @@
         addDateBtn.Click += (_, _) => AddDate();
         dateAdd.Children.Add(_datePick); dateAdd.Children.Add(addDateBtn);
         var datesStack = new StackPanel { Spacing = 7 }; datesStack.Children.Add(dateAdd); datesStack.Children.Add(new Border { Child = _datesWrap });
-        _datesField = Field("التواريخ", datesStack);
+        // Picking a date is not enough, it has to be added, so a refused save leads to the button.
+        var datesError = Require(addDateBtn, () => !FreqIs("dates") || _dates.Count > 0,
+            "أضف تاريخاً واحداً على الأقل.");
+        _datesField = Field("التواريخ", datesStack, datesError);
         panel.Children.Add(_datesField);
         // Saved dates are loaded as they are, without checking for duplicates. A null or empty
         // value yields no dates.
@@ -145,6 +182,9 @@
         Put(rowLbl, 1, BuildVarButton());
         var bodyBox = new StackPanel { Spacing = 4 };
         bodyBox.Children.Add(rowLbl); bodyBox.Children.Add(_body);
+        bodyBox.Children.Add(Require(_body, () => !string.IsNullOrWhiteSpace(_body.Text),
+            "اكتب نص الرسالة.", bad => _body.BorderBrush = Edge(bad, "InputBorder")));
+        _body.TextChanged += (_, _) => RefreshRequirements();
         panel.Children.Add(bodyBox);
         panel.Children.Add(new TextBlock { Text = "الرموز: {FullName} {First} {SchoolName} {date} {dayname}", FontSize = 10.5, Foreground = Tok("TextFaint"), TextWrapping = TextWrapping.Wrap });
 
@@ -153,13 +193,14 @@
         var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
         var save = new Button { Content = IconText(MaterialIconKind.Check, "حفظ", Brushes.White), Classes = { "primary" }, Height = 44, Padding = new Thickness(18, 0) };
         var cancel = new Button { Content = "إلغاء", Classes = { "secondary" }, Height = 44, Padding = new Thickness(16, 0) };
-        // A save only closes the dialog when the name and body contain non-whitespace text and at
-        // least one recipient is chosen. Otherwise the click does nothing and shows no message.
-        // The weekday and date selections are not checked.
-        save.Click += (_, _) => { if (string.IsNullOrWhiteSpace(_name.Text) || string.IsNullOrWhiteSpace(_body.Text) || _recipients.Count == 0) return; Close(true); };
+        // A save only closes the dialog when every registered requirement is met: a name, a body,
+        // at least one recipient, and a weekday or date where the frequency calls for one.
+        // Otherwise the dialog stays open and each incomplete field says what it needs.
+        save.Click += (_, _) => TrySave();
         cancel.Click += (_, _) => Close(false);
         btns.Children.Add(save);
         btns.Children.Add(cancel);
+        panel.Children.Add(_saveHint);
         panel.Children.Add(btns);
 
         if (existing is not null)
@@ -243,6 +284,9 @@
     /// </summary>
     private void RenderRecipients()
     {
+        // This comes first because the empty list returns early below, and removing the last
+        // recipient has to bring the message back.
+        RefreshRequirements();
         _recipWrap.Children.Clear();
         if (_recipients.Count == 0)
         {
@@ -291,6 +335,8 @@
     /// One chip per entry — the Gregorian value stays the data, the chip just labels it.
     private void RenderDates()
     {
+        // The date list has just changed, so its message may have to go or come back.
+        RefreshRequirements();
         _datesWrap.Children.Clear();
         var wrap = new WrapPanel();
         // The chips are shown in sorted order, but the list itself keeps insertion order, and
@@ -366,11 +412,16 @@
         c.SelectedIndex = Math.Max(0, Array.FindIndex(items, x => x.Item2 == sel));
         return c;
     }
-    private static Control Field(string label, Control c)
+    /// <summary>
+    /// Stacks a label over its input. A field that Save insists on also passes its message line,
+    /// which goes underneath and takes no room while it is hidden.
+    /// </summary>
+    private static Control Field(string label, Control c, TextBlock? error = null)
     {
         var p = new StackPanel { Spacing = 4 };
         p.Children.Add(new TextBlock { Text = label, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary") });
         p.Children.Add(c);
+        if (error is not null) p.Children.Add(error);
         return p;
     }
     private static void Put(Grid g, int col, Control c) { Grid.SetColumn(c, col); g.Children.Add(c); }
@@ -415,10 +466,78 @@
     /// </summary>
     private void SyncFreqUI()
     {
-        var freq = (_freq.SelectedItem as ComboBoxItem)?.Tag as string;
-        _wdField.IsVisible = freq == "weekly";
-        _datesField.IsVisible = freq == "dates";
-    }
+        _wdField.IsVisible = FreqIs("weekly");
+        _datesField.IsVisible = FreqIs("dates");
+        // Leaving a mode also drops its demand for weekdays or dates.
+        RefreshRequirements();
+    }
+
+    /// <summary>
+    /// Compares the selected frequency's tag. The sections' visibility and their requirements both
+    /// ask here, so a section is demanded exactly when it is shown.
+    /// </summary>
+    private bool FreqIs(string tag) => ((_freq.SelectedItem as ComboBoxItem)?.Tag as string) == tag;
+
+    /// <summary>
+    /// Registers something Save insists on and returns its hidden message line, which the caller
+    /// places under the field. Call it in layout order, because the first unmet requirement is
+    /// the one the user is taken to.
+    /// </summary>
+    private TextBlock Require(Control target, Func<bool> isMet, string message, Action<bool>? mark = null)
+    {
+        var line = ErrorLine();
+        line.Text = message;
+        _required.Add(new Requirement(target, isMet, line, mark));
+        return line;
+    }
+
+    /// <summary>
+    /// Closes with true when every requirement is met. Otherwise the dialog stays open, all the
+    /// incomplete fields show their messages, and the topmost one is scrolled to and focused.
+    /// </summary>
+    private void TrySave()
+    {
+        var first = _required.FirstOrDefault(r => !r.IsMet());
+        if (first is null)
+        {
+            Close(true);
+            return;
+        }
+        _saveRefused = true;
+        RefreshRequirements();
+        first.Target.BringIntoView();
+        first.Target.Focus();
+    }
+
+    /// <summary>
+    /// Brings the messages, the field edges and the count above the buttons in line with the
+    /// form's current state. It does nothing before the first refused save, which also makes it
+    /// safe to reach while the constructor is still building the form.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        if (!_saveRefused) return;
+        var unmet = 0;
+        foreach (var r in _required)
+        {
+            var bad = !r.IsMet();
+            r.Line.IsVisible = bad;
+            r.Mark?.Invoke(bad);
+            if (bad) unmet++;
+        }
+        _saveHint.Text = $"حقول تحتاج إلى إكمال: {Ar.Num(unmet)}";
+        _saveHint.IsVisible = unmet > 0;
+    }
+
+    /// The edge colour of a field: red while it is at fault, its usual token otherwise.
+    private static IBrush Edge(bool bad, string normal) => bad ? ErrorBrush : Tok(normal);
+
+    /// An empty message line, hidden until there is something to say.
+    private static TextBlock ErrorLine() => new()
+    {
+        FontSize = 11.5, Foreground = ErrorBrush, TextWrapping = TextWrapping.Wrap, IsVisible = false
+    };
+
     /// <summary>
     /// This handler only calls SyncFreqUI again, so the result is the same as the lambda attached
     /// in the constructor.
@@ -426,10 +545,10 @@
     private void OnFreqChanged(object? s, SelectionChangedEventArgs e) => SyncFreqUI();
     private void OnAddDate(object? s, RoutedEventArgs e) => AddDate();
     /// <summary>
-    /// This applies the same check as the save button: a non-blank name and body and at least one
-    /// recipient before closing with true.
-    /// </summary>
-    private void OnSave(object? s, RoutedEventArgs e) { if (string.IsNullOrWhiteSpace(_name.Text) || string.IsNullOrWhiteSpace(_body.Text) || _recipients.Count == 0) return; Close(true); }
+    /// This takes the same path as the save button, so both refuse the same incomplete forms and
+    /// show the same messages.
+    /// </summary>
+    private void OnSave(object? s, RoutedEventArgs e) => TrySave();
     private void OnCancel(object? s, RoutedEventArgs e) => Close(false);
     private void OnDialogKeyDown(object? s, KeyEventArgs e) { if (e.Key == Key.Escape) Close(false); }
     /// <summary>
